A job bridge states the minimum and maximum length of its pin and the text for the pin input, but it offers no way to judge what a driver actually typed. Job requests take the pin as a number, so each screen has to apply the limits, handle leading zeros and choose a text by itself. Let a bridge judge the typed pin, say why it is unusable and supply the number for the job request. A bridge should be able to word the too short and too long cases itself. Existing bridges must keep working unchanged, with their present input message as the fallback.

The interface describes the pin prompt only as data. `PinMinInputLength` and `PinMaxInputLength` are bare integers, `PinInputMessage` is one text, and `RequestJobAsync` takes an `int pin`. Nothing connects these. A driver types a string, the bridge wants a number, and the rules for getting from one to the other are left to whoever holds the bridge. The pin view model takes the connected device as an `IJobBridge`, so that work probably sits there today, and any second screen would have to repeat it.

The gap matters most because the limits are lengths while the request argument is a number. Take a bridge whose limits are 4 and 6, and a driver who types "0042". As text it has four characters and is fine. As an `int` it is 42, which has two digits, so a caller who converts first and measures afterwards rejects a valid pin. The present comments say only "length of the pin input" and do not warn about this. I want the rule to count typed digits, leading zeros included, and to be written down where the limits are declared.

The check belongs on the bridge because the bridge owns both limits and the request that consumes the result. A helper in a view model would work for one screen, but it would have to be handed the same properties again. A plain yes or no is too little as well: a driver who typed three digits and one who typed seven need different hints. So I use a small result type with `Accepted`, `Empty`, `TooShort`, `TooLong` and `NotANumber`. I nest it in the interface because it has no meaning apart from it.

The new members must not break any class that already implements the interface. Adding abstract members would stop such classes from compiling, so `CheckPinInput`, `GetPinInputMessage` and the two new message properties all have default bodies. The view model and the logon code hold the bridge as `IJobBridge`, which is exactly the type through which default members can be called. The one requirement is a language version and runtime that support them. `Task` is used here with the payload namespace as the only import, which suggests implicit usings and a modern target, but the project settings should still be checked.

For the wording, `PinTooShortMessage` and `PinTooLongMessage` fall back to `PinInputMessage`. I do not want to invent driver-facing sentences in an interface, since a bridge probably supplies its texts in whatever language its drivers read. With the fallback, a bridge that does nothing still gives a sensible prompt, and one that wants to be precise overrides a single property. `GetPinInputMessage` maps the result to a text, so a screen need not repeat that choice. For an accepted pin it returns an empty string, as there is nothing to tell.

The order of the checks is deliberate. Empty input comes first and covers both null and an empty string, because confirming without typing anything is a different situation from stopping halfway. The length comes next, measured on the text, with both limits inclusive: with 4 and 6, four and six digits pass while three and seven do not. Only text of a fitting length is parsed. That means "12a" under those limits is reported as too short rather than as not a number, which is acceptable because either answer sends the driver back to the input.

Parsing uses `NumberStyles.None` with the invariant culture. A plain `int.TryParse` also accepts a leading sign and surrounding spaces, so "+123" would meet a minimum of four and come through as 123. With no styles allowed it becomes `NotANumber`. The tablet's regional settings play no part either. This is the only reason for the `System.Globalization` import.

There is one more limit that the lengths do not express. `RequestJobAsync` takes an `int`, whose largest value is 2147483647. If a bridge allowed ten digits, "9999999999" would fit the length and still not fit the argument. The parse fails, the out value stays 0 and the result is `NotANumber`, so the comment on that value mentions numbers that are too large. Widening the parameter would change the signature for every caller and implementer, which this need does not justify.

Going through the first example again, "0042" under limits 4 and 6 now gives `Accepted` with `pin` equal to 42, ready for the request. "123" gives `TooShort` with `pin` equal to 0, and the message is `PinTooShortMessage`, or the ordinary input message when the bridge has no wording of its own. The signature of `RequestJobAsync` stays as it is; it only gains a parameter comment saying that leading zeros are lost. A service that needs the padded form must still restore it inside the bridge.

A test can use a small fake bridge that implements only the abstract members. It should pin down both inclusive limits, the leading zero case, null and empty input, "+123", a ten-digit overflow, and the message fallback with and without an override. Nothing calls the check yet, so screens behave as before until they adopt it. Before that, each bridge's limits should be checked, because a maximum left at 0 would make every non-empty input that reaches the minimum too long.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TaxiTabletUniversal.Core.ClientProtocol.Payload;
  
 namespace TaxiTabletUniversal.Core.Devices.DALRIVIO.Interfaces
@@ -7,6 +8,23 @@
     /// </summary>
     public interface IJobBridge
     {
+        /// <summary>
+        /// Outcome of checking what the driver typed in the pin input.
+        /// </summary>
+        enum PinInputResult
+        {
+            /// <summary>The pin can be used to request a job.</summary>
+            Accepted,
+            /// <summary>Nothing was typed.</summary>
+            Empty,
+            /// <summary>Fewer characters than <see cref="PinMinInputLength"/>.</summary>
+            TooShort,
+            /// <summary>More characters than <see cref="PinMaxInputLength"/>.</summary>
+            TooLong,
+            /// <summary>The length fits, but it is not all digits or the number is too large.</summary>
+            NotANumber
+        }
+
         /// <summary>
         /// Gets a value indicating whether this bridge should be shown in the menu.
         /// </summary>
@@ -28,12 +46,12 @@
          string TileName { get; }
 
         /// <summary>
-        /// Minimum length of the pin input.
+        /// Minimum length of the pin input, in typed digits including leading zeros.
         /// </summary>
         int PinMinInputLength { get; }
 
         /// <summary>
-        /// Maximum length of the pin input.
+        /// Maximum length of the pin input, in typed digits including leading zeros.
         /// </summary>
         int PinMaxInputLength { get; }
 
@@ -46,6 +64,16 @@
         /// Message for the pin input.
         /// </summary>
         string PinInputMessage { get; }
+
+        /// <summary>
+        /// Message when the typed pin is too short. Defaults to <see cref="PinInputMessage"/>.
+        /// </summary>
+        string PinTooShortMessage => PinInputMessage;
+
+        /// <summary>
+        /// Message when the typed pin is too long. Defaults to <see cref="PinInputMessage"/>.
+        /// </summary>
+        string PinTooLongMessage => PinInputMessage;
 
         /// <summary>
         /// Title for the alert.
@@ -79,6 +107,36 @@
         int MeterOnTimeoutSeconds { get; }
 
         /// <summary>
+        /// Checks the typed pin against the limits of this bridge.
+        /// When accepted, <paramref name="pin"/> is the number to request the job with, otherwise 0.
+        /// </summary>
+        PinInputResult CheckPinInput(string input, out int pin)
+        {
+            pin = 0;
+            if (string.IsNullOrEmpty(input))
+                return PinInputResult.Empty;
+            if (input.Length < PinMinInputLength)
+                return PinInputResult.TooShort;
+            if (input.Length > PinMaxInputLength)
+                return PinInputResult.TooLong;
+
+            return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out pin)
+                ? PinInputResult.Accepted
+                : PinInputResult.NotANumber;
+        }
+
+        /// <summary>
+        /// Gets the message to show for a pin check, empty when the pin was accepted.
+        /// </summary>
+        string GetPinInputMessage(PinInputResult result) => result switch
+        {
+            PinInputResult.Accepted => string.Empty,
+            PinInputResult.TooShort => PinTooShortMessage,
+            PinInputResult.TooLong => PinTooLongMessage,
+            _ => PinInputMessage
+        };
+
+        /// <summary>
         /// Retrieves e.g. a bearer token, using client-credentials or session cookies.
         /// </summary>
         Task<bool> RequestTokenAsync();
@@ -87,6 +145,9 @@
         /// If more than one job is fetched, the extra jobs will be added to the user profile prebooked list.
         /// returns bool success, string message, string[] jobOrderNumbers
         /// </summary>
+        /// <param name="pin">
+        /// The typed pin as a number, e.g. from <see cref="CheckPinInput"/>. Leading zeros are lost.
+        /// </param>
         Task<(bool isSuccess, string message, string[] errors)> RequestJobAsync(int pin);
 
         /// <summary>
